On the GrupDonemAnalizi page, a teacher who compares several groups keeps losing their choices. Switching to another level and back selects the last group of the list, whatever was picked before. Opening the page again also returns to the current term and the first level. The page should bring back the term, the level and each level's group as they last stood when the page was submitted, for the rest of the session, as long as the user's school, school year and current term are the same. Anything no longer on offer falls back to today's defaults.

The page has three linked choices: a term in DonemDdl, a level in dropSeviye and a group in dropGruplar. Each is set to a fixed starting value whenever its list is filled. The term comes from CurrentUser.Donem, the level is index 0, and the group is whatever row comes last. None of these steps considers what the user had chosen before, and that is the whole cause of the problem.

The group list is the worst case, because it is refilled on every level change and not only on the first request. Inside the loop, dropGruplar.SelectedValue is assigned for each row, so the final assignment wins. Take a level whose rows give the values "12;7", "15;7" and "18;9". The user picks "12;7", looks at another level and returns. Under the present lines "18;9" is selected, and a user who does not notice prints the analysis of the wrong group.

Reopening the page shows the same weakness for the other two lists. Say the user's current term has the value 1 and they choose the term with the value 2 and the third level, then print. On the next fresh visit fillDonem selects 1 again and FillDropDownSeviye selects index 0. With the choices remembered, the term comes back as 2, the third level is selected before its groups load, and the group last submitted for that level is selected as well.

The page already keeps _seviye in view state, so view state is the first place to consider. It would solve the switch between levels, but it belongs to one rendering of the page and is gone after a fresh request. The session covers both situations with one mechanism, so I use Session for the remembered choices and leave _seviye as it is. CurrentUser probably depends on the session too, so I expect session state to be enabled for this page, but that is worth confirming.

The session outlives the context in which a choice makes sense, so the key has to carry that context. I build it from OkulID, DersYiliID and the integer of CurrentUser.Donem. If the user moves to another school year, the old level and groups are not looked up at all. Including the current term matters for DonemDdl in particular: when the user's current term changes, the page should open on the new one and not on a term remembered from earlier.

I store plain strings, which are the item values the lists already use. A small class holding all three choices would also work, but it would have to be serializable if the session is kept outside the process. Strings avoid that question. Each level gets its own key for its group, so choosing a group in one level never overwrites the choice made in another.

The moment of saving needs care. When the user changes the level, the posted dropSeviye already holds the new level, while dropGruplar still holds a group of the old one. Page_Load runs after the posted values are applied and before the change and click events, so at that point _seviye still names the old level. Saving the group under _seviye in Page_Load therefore pairs it correctly. Saving it after loaddropSeviye has run would be too late, because the list has been rebuilt by then.

Saving in Page_Load also means that one call covers every postback. The level change, Print and Back all pass through it, so I do not need a separate save in dropSeviye_SelectedIndexChanged and in each branch of actionBar_ActionBarClick. A group that is changed in the browser but never submitted is not remembered, because the server never learns of it. That limit seems natural to me.

One side effect follows from saving on every postback: values the user never touched are remembered too. If someone opens the page and presses Back straight away, the default group is stored. On the next visit it is selected again, even if a newer group has since taken the last row. I accept this, because the page then shows what it showed when the user left it, and separating a deliberate choice from an accepted default would need extra tracking.

A remembered value is only a suggestion, and the freshly loaded list decides. The lookup searches the items for the value and uses the caller's default index when it finds nothing. If "12;7" has disappeared from the example level, "18;9" is selected exactly as it is now. For the level the default index is 0, and for the term it is the index of the current term, including -1 when that term has no item.

For the default group I look up the last row's value once after the loop, where today the selection is assigned on every row. FindByValue returns the first item with a given value, and the SelectedValue setter selects by the same rule, so the default does not move even if two rows carry the same value. The remembered lookup sits inside the check for rows, so a level without groups still leaves the list empty.

An empty group list also matters on the saving side. In that case dropGruplar.SelectedValue is an empty string, and storing it would replace a valid earlier choice for the level. I therefore store the group only when the list has items. The combined group values stay as they are, so printing receives the same form of value as before, and only the preselected entry differs.

The lookup takes the item collection and not the control. DonemDdl has a DataSourceEnum property, so it is probably a custom control, and I do not want to assume its base class. The calls already made on DonemDdl.Items and dropGruplar.Items point to the ordinary ListItemCollection, which is all the search needs. Several comments also have to change, because they state that the first level is selected, that the last row ends up selected, or that a level change drops the previous group choice.

A test should cover the round trip between two levels, with a different group picked in each, and check that both come back. It should reopen the page after Print and after Back and expect the same term, level and group. It should also remove the remembered group from the data and expect the last row, change the user's current term and expect the new term, and open the page in a new session and expect the present defaults. A postback from a level without groups should leave the stored groups of the other levels alone.

@@ -1,7 +1,9 @@
 /*
  * Runs a term analysis for one student group. On the first request it fills the term list and the
- * level list, then loads the groups of the first level. Changing the level reloads the groups. The
- * level last loaded is kept in view state through _seviye. Printing sends the selected group
+ * level list, then loads the groups of the selected level. Changing the level reloads the groups.
+ * The level last loaded is kept in view state through _seviye. The term, the level and the group
+ * of each level are remembered in the session as last posted, so they come back when the level is
+ * chosen again or the page is opened again. Printing sends the selected group
  * value, the chosen term, the user's archive type and the connection string to ReportManager.
  */
 using System;
@@ -40,6 +42,60 @@
             }
         }
         #endregion
+        #region remembered choices
+        /// <summary>
+        /// Builds the Session key of one remembered choice. The key carries the user's school,
+        /// school year and current term, so choices made under other ones are not brought back.
+        /// </summary>
+        private string secimKey(string name)
+        {
+            return string.Format("GrupDonemAnalizi_{0}_{1}_{2}_{3}",
+                CurrentUser.OkulID, CurrentUser.DersYiliID, (Int32)CurrentUser.Donem, name);
+        }
+
+        /// <summary>
+        /// Value of the term last posted, or null when none is remembered.
+        /// </summary>
+        private string _sonDonem
+        {
+            get
+            {
+                return (string)this.Session[secimKey("donem")];
+            }
+            set
+            {
+                this.Session[secimKey("donem")] = value;
+            }
+        }
+
+        /// <summary>
+        /// Value of the level last posted, or null when none is remembered.
+        /// </summary>
+        private string _sonSeviye
+        {
+            get
+            {
+                return (string)this.Session[secimKey("seviye")];
+            }
+            set
+            {
+                this.Session[secimKey("seviye")] = value;
+            }
+        }
+
+        /// <summary>
+        /// Each level remembers its own group value. Returns null when the level has none.
+        /// </summary>
+        private string getSonGrup(Seviyeler seviye)
+        {
+            return (string)this.Session[secimKey("grup_" + ((Int32)seviye).ToString())];
+        }
+
+        private void setSonGrup(Seviyeler seviye, string value)
+        {
+            this.Session[secimKey("grup_" + ((Int32)seviye).ToString())] = value;
+        }
+        #endregion
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -50,6 +106,26 @@
                 fillDonem();
                 FillDropDownSeviye();
             }
+            else
+            {
+                saveSecimler();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the choices a postback brought in. It runs before the change and click events,
+        /// so _seviye still names the level whose groups are in dropGruplar, even when the user has
+        /// just picked another level.
+        /// </summary>
+        private void saveSecimler()
+        {
+            _sonDonem = DonemDdl.SelectedValue;
+            _sonSeviye = dropSeviye.SelectedValue;
+            // An empty group list must not erase a group remembered earlier for the level.
+            if (dropGruplar.Items.Count > 0)
+            {
+                setSonGrup(_seviye, dropGruplar.SelectedValue);
+            }
         }
 
         protected void actionBar_ActionBarClick(CyteTra.GNL.UI.Web.ActionBarEventArgs e)
@@ -64,19 +140,20 @@
             }
         }
         /// <summary>
-        /// Preselects the term item whose value is the integer of the user's current term, the same
-        /// rule DersDonemAnalizi uses.
+        /// Preselects the remembered term. Without one, it selects the term item whose value is the
+        /// integer of the user's current term, the same rule DersDonemAnalizi uses.
         /// </summary>
         private void fillDonem()
         {
             DonemDdl.DataSourceEnum = typeof(CyteTra.GNL.Entities.Donemler);
 
-            DonemDdl.SelectedIndex = DonemDdl.Items.IndexOf(DonemDdl.Items.FindByValue(((Int32)CurrentUser.Donem).ToString()));
+            int currentIndex = DonemDdl.Items.IndexOf(DonemDdl.Items.FindByValue(((Int32)CurrentUser.Donem).ToString()));
+            DonemDdl.SelectedIndex = findIndex(DonemDdl.Items, _sonDonem, currentIndex);
         }
         /// <summary>
         /// Levels come from SeviyeHelper for the user's school group, school type, year and school,
-        /// with false as the last argument. The first level is selected before loading groups, so
-        /// on the first request the group list matches the visible level.
+        /// with false as the last argument. The remembered level, or else the first one, is selected
+        /// before loading groups, so on the first request the group list matches the visible level.
         /// </summary>
         private void FillDropDownSeviye()
         {
@@ -85,7 +162,7 @@
 
             dropSeviye.DataSource = SeviyeHelper.GetSeviyeler(CurrentUser.OkulGrubu, CurrentUser.OkulTuru, CurrentUser.EgitimYili,CurrentUser.OkulID, false);
             dropSeviye.DataBind();
-            dropSeviye.SelectedIndex = 0;
+            dropSeviye.SelectedIndex = findIndex(dropSeviye.Items, _sonSeviye, 0);
 
             loaddropSeviye();
         }
@@ -129,11 +206,27 @@
                     // pool 7 give "12;7".
                     myValue = myRow["OgrenciDersGrupTanimID"].ToString() + ";" + myRow["DersHavuzuID"].ToString();
                     this.dropGruplar.Items.Add(new System.Web.UI.WebControls.ListItem(myText, myValue));
-                    // The selection is set on every row, so the last row ends up selected.
-                    this.dropGruplar.SelectedValue = myValue;
                 }
-            }
-        }
+                // myValue now belongs to the last row, which is the default. The group remembered
+                // for this level wins while it is still in the list.
+                int lastIndex = this.dropGruplar.Items.IndexOf(this.dropGruplar.Items.FindByValue(myValue));
+                this.dropGruplar.SelectedIndex = findIndex(this.dropGruplar.Items, getSonGrup(_seviye), lastIndex);
+            }
+        }
+        /// <summary>
+        /// Returns the index of the item with the remembered value, or defaultIndex when nothing is
+        /// remembered or the list no longer offers that value.
+        /// </summary>
+        private int findIndex(System.Web.UI.WebControls.ListItemCollection items, string value, int defaultIndex)
+        {
+            if (value == null)
+            {
+                return defaultIndex;
+            }
+            int index = items.IndexOf(items.FindByValue(value));
+            return index >= 0 ? index : defaultIndex;
+        }
+
         private void printReport()
         {
            ReportParameters reportParams=new ReportParameters();
@@ -153,7 +246,8 @@
         }
 
         /// <summary>
-        /// Every level change rebuilds the group list and drops the previous group choice.
+        /// Every level change rebuilds the group list. Page_Load has already remembered the group of
+        /// the level being left, so returning to that level selects it again.
         /// </summary>
         protected void dropSeviye_SelectedIndexChanged(object sender, EventArgs e)
         {
